The store, high score and how-to-play popups in the main menu can only be dismissed by tapping their close button. On Android players expect the device back key to close whatever popup is open, and today it does nothing in this menu while a popup is showing. Pressing back with a popup open should hide the popup and return the menu to its normal state, exactly as the close button does. It should be possible to switch this off per scene, and it must not cut into a button press that is still animating.

The menu tracks whether a popup is open with the `activer` flag. Opening the high score, how-to-play or store popup sets `activer = true` and activates `popup` plus the matching child (`hiscore`, `hooplay` or `StorePopUp`). The only way back is the mouse-up branch that checks for a collider tagged "close": it scales the close button back with `buttonmatrix(0.07738721f, bumpo)`, sets `activer = false` and deactivates `popup`, `hiscore`, `hooplay` and `StorePopUp`. Nothing in `Update` looks at the keyboard, so the Escape key, which Unity reports for the Android back button, has no effect on an open popup.

I want the back key to do what the close button does. Rather than copy the four `SetActiveRecursively(false)` calls and the flag reset into a second spot, I pull them into one `ClosePopup` method and call it from both the close button branch and the new key check. The close button keeps its own `buttonmatrix` call first, since that is the visual feedback for the tap and has no meaning for a key press. The net effect of tapping close stays the same: same objects hidden, same flag cleared, same order.

I make `ClosePopup` public. Other scripts, probably the in-app purchase handler that already looks up this component, and tests can then dismiss the popup without faking a raycast against the close collider.

The key check goes at the top of `Update`, right after the `_SocialShare.isShareOn` early return, so it respects the same "share sheet is up, ignore input" rule as everything else. It fires only when `activer == true`, meaning a popup is open, and only when `tempo == null`. The second condition matters: when a store button such as "tenmoves" is pressed, `tempo` holds it while the `reverse` coroutine runs, and `Downevent` is set later. If I closed the popup in that window, the pending press could still complete and start a purchase with no visible store. Ignoring the key until `tempo` is cleared avoids that. After closing I return for the frame, so the same frame's mouse handling cannot reopen something.

I also add a public `closePopupOnBackKey` field, defaulting to true. There is probably another back-button component in the scene, since setup code wires `Back_Button` into a separate back handler, and it may react to Escape too, for example to leave or quit. A scene that wants only that behaviour can turn mine off in the inspector without a code change. Whether that other handler also acts while a popup is open still has to be checked. If it does, the two should be reconciled, but that lies outside this class.

Edge cases. When no popup is open, `activer` is false, so the new check does nothing and Escape reaches whatever else listens for it, exactly as today. When the flag is off, behaviour is identical to now. The "Challengefriend", "RemoveAds", "tenmoves", "twentyfivemoves" and "RestorePurchase" buttons all require `activer == true`, so after the back key clears it they stop responding, which is the same state the close button leaves behind. `popup.active` is set to true when a popup opens, and `SetActiveRecursively(false)` on `popup` covers it when closing, as it already does for the close button.

Two examples. The store popup is open, nothing is being pressed, and back is pressed. Today `activer` stays true, `StorePopUp` stays visible and the frame passes with no change. With the new lines, `popup`, `hiscore`, `hooplay` and `StorePopUp` are deactivated, `activer` becomes false and the main menu buttons respond again. In the second case the player has just tapped "tenmoves", so `tempo` is that button, and presses back in the same half second. Today nothing happens. With the new lines nothing happens either, because `tempo != null`, and the purchase flow continues as before.

A test should open a popup (set `activer` and activate `popup` and `StorePopUp`), call `ClosePopup`, and assert that `popup`, `StorePopUp`, `hiscore` and `hooplay` are inactive in the hierarchy and `activer` is false. It should also confirm that with `closePopupOnBackKey` false, or with `tempo` set, the popup state is left alone.

@@ -22,6 +22,8 @@
 	Quaternion[] rot_val;
 	Vector3[] box_scal;
 	public bool activer,Upevent,Downevent;
+	// Lets the device back key close the open popup (store, high score, how to play)
+	public bool closePopupOnBackKey = true;
 	
 	// ScoreBoard
 	public exSpriteFont playerName,playerScore;
@@ -137,6 +139,13 @@
         if (_SocialShare.isShareOn == true)
             return;
 
+        // Back key closes an open popup, unless a button press is still in progress
+        if (closePopupOnBackKey == true && activer == true && tempo == null && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ClosePopup();
+            return;
+        }
+
         if (Input.GetMouseButtonUp(0))
         {
             if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hito, 25f))
@@ -219,12 +228,7 @@
                 else if (bumpo != null && hito.collider.gameObject.tag == "close" && activer == true)
                 {
                     buttonmatrix(0.07738721f, bumpo);
-                    activer = false;
-                    popup.SetActiveRecursively(false);
-                    hiscore.SetActiveRecursively(false);
-                    hooplay.SetActiveRecursively(false);
-
-                    StorePopUp.SetActiveRecursively(false);
+                    ClosePopup();
                 }
                 else if (bumpo != null)
                 {
@@ -829,6 +833,17 @@
     void buttonmatrix(float dista, GameObject bump)
     {
         Animate.Instance.ScaleTo(1, bump.transform, new Vector3(dista, dista, dista), 0.5f, 0f, Ease.EaseOutElastic);
+    }
+
+    // Hides every popup and gives input back to the main menu buttons
+    public void ClosePopup()
+    {
+        activer = false;
+        popup.SetActiveRecursively(false);
+        hiscore.SetActiveRecursively(false);
+        hooplay.SetActiveRecursively(false);
+
+        StorePopUp.SetActiveRecursively(false);
     }
 
 	IEnumerator reverse(Vector3 reverval, GameObject originally)
